A scale reply carries a unit next to the weight, but the reader for this device only hands back the bare number. A scale switched to another unit therefore gives a figure that looks valid and means something else. Add an optional RequiredUnit setting on this device class: when it is set, a weight in any other unit is refused with the usual -1. Letter case and surrounding spaces should not matter. Also expose the unit of the latest reply as LastUnit, so a caller can see why a weight was refused. With nothing set, readings must work as they do today.

GetWeight splits the reply on commas and takes field 0 as the status and field 2 as the weight. The comment above the split names only those two. The callback helper is1info1 joins status, sign, weight, unit and flag in that order, and the example in the parsing comment, "S,+,00.500,kg,0", agrees with it. So field 3 is the unit, it arrives with every well-formed reply, and nothing in the weight handling looks at it.

That matters because the return value is a bare double. Take "S,+,00.500,kg,0": the weight field is "00.500", it loses one leading zero and parses to 0.5. Now take "S,+,00.500,g,0". The present lines treat it identically and also give 0.5, although the quantity is a thousandth of the first. A caller could dig the unit out of WeigthInfo, but then it has to repeat the split and know the field order, which is this class's job.

I considered converting every weight to one unit. That would need a table of the unit texts the device can send, and the only one I can vouch for is the "kg" in the comment. A wrong or missing factor would produce another plausible but false number, which is the very problem I want to remove. Refusing a weight in an unexpected unit needs no such table: the caller states the unit it works in, and everything else is turned down.

The setting is a string property, RequiredUnit, that starts out empty, and empty means any unit passes. That default is what keeps existing use intact. The base class file creates this device with new n_device_scale_vtop() and no arguments, so the constructor keeps its signature and only sets the two new properties to empty. With the default, both example replies still give 0.5. With RequiredUnit set to "kg", the first still gives 0.5 and the second gives -1.

For the refusal I reuse -1, because the method already returns that when the reply does not have five fields. Throwing would force new handling on callers that probably test for -1 today. The cost is that -1 alone does not say which of the two happened, and this is why the unit has to be readable as well. LastUnit is assigned before the comparison, so after a refusal it holds "g" while RequiredUnit holds "kg", and the cause is plain.

LastUnit must not outlive the reply it came from. If a good reply in "kg" is followed by a truncated one such as "S,+", the second returns -1 at the length check, and a leftover "kg" would be misleading. I therefore clear it right where WeigthInfo is stored, ahead of that check, and fill it only once the five fields are known to be there. Both steps come after IsWorking is taken, so they follow the same turn-taking as the rest of the parsing.

The unit check goes after the status is assigned and before the weight field is picked out. A refused reply therefore still reports its status as received, with "S" replaced by the fixed text as now, and the refused figure never gets as far as being stored as the net weight. The early return sits in the same guarded section as the existing five-field return, so it should leave by the same route.

The comparison ignores case and trims both sides, since "KG" or " kg" from a device is the same unit and refusing it would only annoy. I use an ordinal comparison so the outcome does not depend on the machine's culture. An empty unit field with a required unit set is refused, because an unstated unit is not a confirmed one. A RequiredUnit of null or only spaces counts as not set. The check works on a local copy of the unit rather than on LastUnit, because is1info1 does not take the IsWorking flag and could change the property in between.

The callback helper also writes WeigthInfo, so it should write LastUnit too; otherwise the two would describe different replies after a callback. Joining a null unit into text is harmless today, so the trimming helper turns null into an empty string rather than failing there. One limit on use remains: both properties belong to this class, so code that holds the device as the base type has to cast before setting the option. I accept that, because the other scale drivers may not receive a unit at all, and that still has to be checked before anything moves into the base.

Tests would need a stand-in for the native call, or the real device. They should pin down that with no required unit both replies give 0.5 and LastUnit reads "kg" and then "g". With "kg" required, "g" gives -1 and leaves LastUnit at "g", while "KG" is accepted. A reply without five fields should give -1 and an empty LastUnit, even straight after a good one.

@@ -3,6 +3,8 @@
  * inherited baud rate and records the result in IsConnected. GetWeight reads one comma-separated
  * reply and parses its net weight. While parsing, it waits on the shared IsWorking flag so that
  * readings take turns. is1info1 builds the same five-field text from callback arguments.
+ * Both keep the unit of the reply in LastUnit. When RequiredUnit is set, GetWeight refuses a
+ * weight that is given in any other unit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +40,21 @@
         [DllImportAttribute("SensorDll.dll", EntryPoint="__Config")]
         public static extern void __Config(int Retrycnt, int TimeOut, bool Debug, SensorInfo ErrorInfo, SensorInfo RecInfo, SensorInfo opboxInfo, SensorInfo leadinfo, is1info IS1Info, SensorInfo PotInfo);
         
+        /// <summary>
+        /// The only unit that GetWeight accepts, for example "kg". Case and surrounding spaces do
+        /// not matter. While it is empty, which is the default, any unit is accepted.
+        /// </summary>
+        public string RequiredUnit { get; set; }
+        
+        /// <summary>
+        /// Unit of the latest reply, without surrounding spaces. It is also kept when GetWeight
+        /// refuses the weight because of its unit. Empty if the reply did not have five fields.
+        /// </summary>
+        public string LastUnit { get; private set; }
+        
         public n_device_scale_vtop() {
+            this.RequiredUnit = string.Empty;
+            this.LastUnit = string.Empty;
         }
         
         public override bool Open(string port) {
@@ -57,7 +73,7 @@
             
 			string weightInfo = __GetWeight();
 			// A valid reply has exactly five comma-separated fields: field 0 is the status and
-			// field 2 is the weight.
+			// field 2 is the weight. Field 3 is the unit that the weight is given in.
 			string[] weightArray = weightInfo.Split(',');
 			
 				
@@ -70,6 +86,8 @@
 				}
 				this.IsWorking = true;
 				this.WeigthInfo = weightInfo;
+				// Cleared first, so that a malformed reply does not keep the unit of an older one.
+				this.LastUnit = string.Empty;
 				
 				if(weightArray.Length != 5){
 					return -1;
@@ -77,6 +95,13 @@
 				// A status field of "S" is replaced by a fixed text. Any other status is kept as
 				// it was received.
 				this.status = weightArray[0] == "S" ? "正常":weightArray[0];
+				// LastUnit is set before the check, so that a caller can see why a weight was
+				// refused. A refused weight is not stored in NetWeight.
+				string unit = CleanUnit(weightArray[3]);
+				this.LastUnit = unit;
+				if(!IsAcceptedUnit(unit)){
+					return -1;
+				}
 				weightInfo = weightArray[2];
 				// Drops one leading zero. For example, the reply "S,+,00.500,kg,0" gives the field
 				// "00.500", which becomes "0.500" and parses to 0.5.
@@ -107,6 +132,22 @@
         private void is1info1(string status, string sign, string weight, string unit, int flag) {
             // Joins the values in the same five-field order that GetWeight splits.
             this.WeigthInfo = status + "," + sign + "," + weight + "," + unit + "," + flag;
+            this.LastUnit = CleanUnit(unit);
+        }
+        
+        /// <summary>
+        /// Tells whether a weight in the given unit may be used. The unit must come from CleanUnit.
+        /// </summary>
+        private bool IsAcceptedUnit(string unit) {
+            string required = CleanUnit(this.RequiredUnit);
+            if (required.Length == 0) {
+                return true;
+            }
+            return string.Equals(required, unit, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        private static string CleanUnit(string unit) {
+            return unit == null ? string.Empty : unit.Trim();
         }
     }
 }
